Callers of the file window can record earlier values on it, but they cannot find out which fields the user then changed. The earlier vessel is public, for example, while the vessel editor is private, so nobody outside can compare them. Code that opens the window should be able to ask for a list of changed fields, each with its earlier and current value. Fields with no recorded earlier value should stay out, and a different line break style alone is not a change. The earlier job number and transit item need not be covered. Existing callers must see no difference.

The window keeps two sets of data side by side: the text editors the user types into, and the public old_ strings that hold what a field contained beforehand. The old_ strings start as null, and the comment above them says that null means no earlier value has been recorded yet. That is half of a change record. The other half, setting the two sides against each other, is not something a caller can do today.

The cause is the difference in visibility. old_Vessel and old_PreCarriageBy are public, but UTEVessel and UTEPreCarriageBy are private. UTEAgentReference happens to be public, so a caller can compare the agent reference by hand and cannot do the same for the vessel. I know that calling code creates this form, sets values on it and reads UTENotifyParty.Text back afterwards. That works for a party field and is impossible for most of the shipping details.

The obvious shortcut is to make the private editors public. I don't want that. It would let any caller write into the editors as well as read them, and every caller would have to repeat the same long list of comparisons, each with its own idea of what null means. The form already owns both sides, so the comparison belongs in the form, and the callers should receive only the result.

For the result I choose a DataTable with one row per changed field. System.Data types are already how this class carries records around, and a table can be bound to a grid or walked row by row. It also needs no new using directive and no new type. The three columns hold the field name, the earlier value and the current value. I expose their names as public constants, next to transitMode, so that callers do not have to repeat string literals.

The method is GetEarlierValueChanges. It builds the table, then calls one small helper for each pair, passing the name, the old_ value and the editor. I could look the pairs up by reflection, since the names match after their prefixes, but a renamed control would then drop out of the list silently. With explicit calls the compiler catches a rename, and a reader can see exactly which twenty-six fields are covered.

Null needs care, because it carries a meaning here. If old_Vessel is null, no earlier value exists, and reporting everything in UTEVessel as a change would be wrong. The helper therefore returns at once for a null earlier value. An empty string is different: it says that the field was recorded as blank, so text typed into it later does count as a change. I add this rule to the comment above the old_ fields, because whoever sets them decides through it what gets compared.

Line breaks are the other trap. Goods descriptions, shipping marks and container numbers are probably multi-line, and calling code does build an old_ContainerNo value with carriage return and line feed pairs in it. Text pasted into an editor may carry bare line feeds instead. The helper compares both sides with the pairs reduced to single line feeds, so the break style alone never produces a row. The values stored in a row are the untouched ones, so a caller sees precisely what was recorded and what the editor holds.

I stop there with normalising. Trimming blanks or ignoring case would be tempting, but on shipping documents a corrected capital letter or a removed space can be a deliberate edit, and the form has no basis for declaring it meaningless. A caller who wants to be more lenient has both values in the row and can decide for itself.

Take old_Vessel set to "VESSEL A" while the user changes the editor to "VESSEL B". Under the present lines a caller can read back "VESSEL A" from the public string, and UTEVessel is out of reach, so the change is invisible from outside. Under the new lines the table has a row with "Vessel", "VESSEL A" and "VESSEL B". If the user leaves the editor at "VESSEL A", there is no row for the vessel at all.

A second case is old_ShippingMark set to "BOX 1\r\nBOX 2" with the editor holding "BOX 1\nBOX 2". A plain comparison of the two strings calls them different. The helper turns the first into "BOX 1\nBOX 2" before comparing, finds them equal and adds nothing. If the editor instead holds "BOX 1\nBOX 3", a row appears, and its earlier value still contains the original carriage return.

Two of the earlier values get no row. old_JobNo has no editor whose name matches it; UTEJobID is the nearest, but an ID and a number may well be different things, and pairing them on a guess could report a change on every record. I know of no editor for old_TransitItem either. I would rather leave both out openly than compare the wrong things, so each field gets a comment saying that the list does not cover it.

Existing callers are not affected. The new members only read: the method assigns no editor and no old_ field, and nothing in the constructor calls it. The constructor runs InitializeComponent, and the comment there says that the control fields are null until then, so any instance a caller holds already has its editors by the time the method can run. Each call builds a fresh table, so a caller may alter or keep the one it gets without touching the form.

One point still has to be checked elsewhere in the class. If the form itself rewrites the old_ strings while it loads or saves, the list describes changes since that moment and not since the caller set them. The fields are documented as settable from both inside and outside, so this is possible. It does not alter the comparison, but it does decide when a caller should ask; after the window returns and before it is disposed is probably the right time.

A test should construct the form and check first that the table is empty while all old_ fields are null, whatever the editors contain. It should then set old_Consignee to "TO ORDER" and UTEConsignee.Text to another value, and expect a single row with the right name and both values. Further cases should cover equal text, an earlier blank that is later filled in, the line break example, and old_JobNo set on its own, which must give no row. With two changes at once, the rows should come in the order in which the old_ fields are declared.

@@ -58,6 +58,10 @@
 		/// Public, so code outside the form can reach this button.
 		/// </summary>
 		public Infragistics.Win.Misc.UltraButton UBSelectGoods;
+		/// <summary>
+		/// UTEVessel and the other private editors cannot be read from outside the form. Callers
+		/// that need to know what the user changed in them can use GetEarlierValueChanges.
+		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEVessel;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor UTEPreCarriageBy;
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor UTEAgentReference;
@@ -92,6 +96,8 @@
 		/// <summary>
 		/// The old_ fields start as null, meaning no earlier value has been recorded yet. Because
 		/// they are public, code outside the form can set them as well as code inside it.
+		/// GetEarlierValueChanges skips a field that is still null, while an empty string counts
+		/// as an earlier value that was blank.
 		/// </summary>
 		public string old_Measurement = null;//用于存储更改前的值
 		public string old_GrossWeight = null;
@@ -103,6 +109,9 @@
 		public string old_NotifyParty = null;
 		public string old_Consignee = null;
 		public string old_Shipper = null;
+		/// <summary>
+		/// Not covered by GetEarlierValueChanges: UTEJobID is not taken as its counterpart.
+		/// </summary>
 		public string old_JobNo = null;
 		public string old_PreCarriageBy = null;
 		public string old_ReceiptPlace = null;
@@ -119,6 +128,9 @@
 		public string old_BLNumber = null;
 		public string old_Date = null;
 		public string old_AsAgentOfCarrier = null;
+		/// <summary>
+		/// Not covered by GetEarlierValueChanges, because it has no text editor of its own.
+		/// </summary>
 		public string old_TransitItem = null;
 		public string old_BLNo = null;
 		/// <summary>
@@ -221,6 +233,19 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		public string transitMode = null;//运输方式
+		/// <summary>
+		/// Column of the GetEarlierValueChanges table that holds the field name, which is the name
+		/// of the old_ field without its prefix.
+		/// </summary>
+		public const string ChangeFieldColumn = "FieldName";
+		/// <summary>
+		/// Column of the GetEarlierValueChanges table that holds the value before the edit.
+		/// </summary>
+		public const string ChangeOldValueColumn = "OldValue";
+		/// <summary>
+		/// Column of the GetEarlierValueChanges table that holds the text now in the editor.
+		/// </summary>
+		public const string ChangeNewValueColumn = "NewValue";
 		#endregion
 
 		/// <summary>
@@ -232,6 +257,73 @@
 			// initializers and stay null until then.
 			InitializeComponent();
 		}
+		#region 变更
+		/// <summary>
+		/// Lists the fields whose editor no longer holds the value recorded in the old_ field.
+		/// </summary>
+		/// <returns>
+		/// A new table with one row per changed field, in the order the old_ fields are declared.
+		/// It has no rows when nothing has changed.
+		/// </returns>
+		public DataTable GetEarlierValueChanges()
+		{
+			DataTable dtChanges = new DataTable("EarlierValueChanges");
+			dtChanges.Columns.Add(ChangeFieldColumn, typeof(string));
+			dtChanges.Columns.Add(ChangeOldValueColumn, typeof(string));
+			dtChanges.Columns.Add(ChangeNewValueColumn, typeof(string));
+
+			AddEarlierValueChange(dtChanges, "Measurement", old_Measurement, UTEMeasurement);
+			AddEarlierValueChange(dtChanges, "GrossWeight", old_GrossWeight, UTEGrossWeight);
+			AddEarlierValueChange(dtChanges, "Total", old_Total, UTETotal);
+			AddEarlierValueChange(dtChanges, "Pieces", old_Pieces, UTEPieces);
+			AddEarlierValueChange(dtChanges, "GoodsDesc", old_GoodsDesc, UTEGoodsDesc);
+			AddEarlierValueChange(dtChanges, "DeliveryPlace", old_DeliveryPlace, UTEDeliveryPlace);
+			AddEarlierValueChange(dtChanges, "POD", old_POD, UTEPOD);
+			AddEarlierValueChange(dtChanges, "NotifyParty", old_NotifyParty, UTENotifyParty);
+			AddEarlierValueChange(dtChanges, "Consignee", old_Consignee, UTEConsignee);
+			AddEarlierValueChange(dtChanges, "Shipper", old_Shipper, UTEShipper);
+			AddEarlierValueChange(dtChanges, "PreCarriageBy", old_PreCarriageBy, UTEPreCarriageBy);
+			AddEarlierValueChange(dtChanges, "ReceiptPlace", old_ReceiptPlace, UTEReceiptPlace);
+			AddEarlierValueChange(dtChanges, "Vessel", old_Vessel, UTEVessel);
+			AddEarlierValueChange(dtChanges, "VoyNo", old_VoyNo, UTEVoyNo);
+			AddEarlierValueChange(dtChanges, "POL", old_POL, UTEPOL);
+			AddEarlierValueChange(dtChanges, "FinalDestination", old_FinalDestination, UTEFinalDestination);
+			AddEarlierValueChange(dtChanges, "AgentReference", old_AgentReference, UTEAgentReference);
+			AddEarlierValueChange(dtChanges, "ContainerNo", old_ContainerNo, UTEContainerNo);
+			AddEarlierValueChange(dtChanges, "ShippingMark", old_ShippingMark, UTEShippingMark);
+			AddEarlierValueChange(dtChanges, "FreightCharges", old_FreightCharges, UTEFreightCharges);
+			AddEarlierValueChange(dtChanges, "IssueDate", old_IssueDate, UTEIssueDate);
+			AddEarlierValueChange(dtChanges, "IssuePlace", old_IssuePlace, UTEIssuePlace);
+			AddEarlierValueChange(dtChanges, "BLNumber", old_BLNumber, UTEBLNumber);
+			AddEarlierValueChange(dtChanges, "Date", old_Date, UTEDate);
+			AddEarlierValueChange(dtChanges, "AsAgentOfCarrier", old_AsAgentOfCarrier, UTEAsAgentOfCarrier);
+			AddEarlierValueChange(dtChanges, "BLNo", old_BLNo, UTEBLNo);
+			return dtChanges;
+		}
+		/// <summary>
+		/// Adds a row for one field if its editor differs from the earlier value.
+		/// </summary>
+		private static void AddEarlierValueChange(DataTable dtChanges, string fieldName, string oldValue,
+			Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+		{
+			// null means that no earlier value was recorded, so there is nothing to compare.
+			if(oldValue == null)
+			{
+				return;
+			}
+			string newValue = editor.Text;
+			if(newValue == null)
+			{
+				newValue = string.Empty;
+			}
+			// The style of the line breaks alone does not count as a change.
+			if(oldValue.Replace("\r\n", "\n") == newValue.Replace("\r\n", "\n"))
+			{
+				return;
+			}
+			dtChanges.Rows.Add(new object[] { fieldName, oldValue, newValue });
+		}
+		#endregion
 		#region 其它
 		/// <summary>
 		/// 释放
